When a posted parameter is present but cannot be read as the expected type, for example text where a number is wanted, GetParamValue fails with a raw conversion exception that does not say which parameter is at fault, and problems with the other parameters are never reported. Such a value should be reported in the same error list as a missing parameter, with a message naming the parameter and, for common number and date types, what was expected. If a caller supplies no error list, the readable message should be raised as an exception. Values that convert today must keep converting.

GetParamValue has two ways of failing, and only one of them is handled. If the token is absent or a JSON null and the parameter is required, it adds "缺少参数" plus the name to errors and returns default(T). If the token is there but does not fit T, the method ends in a bare token.ToObject<T>(), and whatever that call throws goes straight to the caller. The errors list exists so that problems can be gathered and shown together, yet the commonest mistake after leaving a field blank bypasses it.

Take {"n":"abc"} read as int with name "n". Under the present lines the conversion throws a FormatException about the input string, which never mentions n. Any message already gathered for an earlier parameter is lost with it, and later parameters are not looked at. Under the new lines errors receives "参数n格式不正确，应为有效范围内的整数" and the result is 0. With {"n":"12"} both give 12 and errors stays untouched, because the successful path is still the same ToObject call.

I handle this inside GetParamValue rather than asking each caller to wrap its reads. This method already has the parameter name, the target type and the list together, and a caller that caught the exception would have to build the same message around each of its reads. I also leave the signature alone, so existing calls compile as they do now. The result on failure is default(T), the convention the missing case already follows.

The catch is broad on purpose. Depending on T and the token, Json.NET can surface a FormatException, an OverflowException, an ArgumentException or one of its own JSON exceptions, and a custom converter can throw something else. The try block holds nothing but the conversion, so every failure there means the same thing to the person who posted the data: this value cannot be read as this type. Listing the types would repeat the same handler several times and still leave gaps.

The case that needs care is a null errors. Today a null list is harmless for an optional parameter, since nothing touches it, while a required one that is missing ends in a NullReferenceException at errors.Add. If I quietly swallowed a bad value when no list was given, the caller would carry on with 0 or null and never know. Creating a list through the ref parameter has the same weakness, because a caller who passed null probably does not look at it afterwards. So both failures go through one small helper that throws the readable message when there is no list, keeping the conversion exception as the inner one. The comment that says errors must not be null has to change accordingly.

The wording deserves some thought too. A number such as 3000000000 read as int is numeric but too large, so the integer hint speaks of a whole number within the valid range instead of merely a number. Decimal and double get a number hint, DateTime gets a date hint, and nullable forms are unwrapped first so that int? reads like int. For any other type the message stops after saying the format is wrong, because a CLR type name would mean little to a user. I do not echo the posted value, which may be long or something that should not be repeated.

There is one consequence callers should know about. A malformed optional parameter used to stop the request by exception; now it adds a message and returns the default, so a caller has to check the list after reading optional values as well as required ones. Those that pass a list probably do so already, but that still has to be checked. When a list is given, the original conversion exception is not kept.

A test should pin down that two bad parameters in a row leave two messages in order, that "abc" as int gives the exact text and 0 whether required is true or false, that int? gives the same hint with a null result, that "12" still yields 12 with an empty list, that the missing message is unchanged, and that a null list produces an exception carrying the message.

@@ -2,8 +2,8 @@
  * Base for the Web API controllers: it lazily builds the per-user server-function entry from the
  * current HTTP context, exposes its database and system functions, and offers helpers that decrypt
  * posted parameters, turn data tables into lists of column-to-value dictionaries, and read typed
- * JSON parameters while collecting missing-parameter messages. Any member that touches DBFunction
- * or SystemFunction goes through the same login check.
+ * JSON parameters while collecting messages for missing or unconvertible parameters. Any member
+ * that touches DBFunction or SystemFunction goes through the same login check.
  */
 using System;
 using System.Collections;
@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// 读取参数值；必填参数缺少时把提示加入 errors
+        /// 读取参数值；必填参数缺少或参数值无法转换时把提示加入 errors（errors 为 null 时抛出异常）
         /// </summary>
         protected T GetParamValue<T>(JObject p, string name, ref List<string> errors, bool required)
         {
@@ -157,13 +157,52 @@
             {
                 if (required)
                 {
-                    errors.Add("缺少参数" + name);
+                    AddParamError(errors, "缺少参数" + name, null);
                 }
                 // Example: for {"n":null} with name "n" and required true, errors gets "缺少参数n" and
-                // an int result is 0; errors must not be null in this case.
+                // an int result is 0; if errors is null the message is thrown instead.
                 return default(T);
             }
-            return token.ToObject<T>();
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                // Reported whether or not the parameter is required: a value was posted, but it
+                // cannot be read as T.
+                AddParamError(errors, "参数" + name + "格式不正确" + DescribeExpectedType(typeof(T)), ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 记录参数错误；调用方未提供 errors 时直接抛出，避免错误被忽略
+        /// </summary>
+        private static void AddParamError(List<string> errors, string message, Exception cause)
+        {
+            if (errors == null)
+            {
+                throw new Exception(message, cause);
+            }
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// 常用类型的格式提示；其他类型返回空字符串
+        /// </summary>
+        private static string DescribeExpectedType(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(int) || target == typeof(long))
+            {
+                return "，应为有效范围内的整数";
+            }
+            if (target == typeof(decimal) || target == typeof(double))
+            {
+                return "，应为有效范围内的数字";
+            }
+            return target == typeof(DateTime) ? "，应为日期" : "";
         }
     }
 }
